When no tree is passed in, finding a USB device by its port chain only searches the cached controller tree. That cache is built once and refreshed only when someone forces it. A device plugged in, or moved to another port, after the first enumeration is therefore never found, and resetting it by port chain silently fails. The lookup should pick up such devices.

When the cache has no node for the chain, the lookup should rebuild the cache once and search again. A tree the caller supplies should still be searched only as given. A chain that resolves to a hub should still yield null.

GetUsbDeviceByPortChain falls back to GetUsbTree() when usbTree is null. GetUsbTree returns the shared cache unchanged whenever the cache is non-empty and force is not set. It re-enumerates only when force is set or the list is empty. So after the first lookup, every later lookup with a null tree searches a snapshot of the bus taken at that moment. The service resolves a port chain this way and hands the result straight to Reset. If that device was attached after the snapshot, or re-enumerated on a different port, the search returns null. Reset(null, ...) then returns false, with nothing indicating that the cache was simply stale.

The code already offers a refresh path: GetUsbTree(true) clears the tree and enumerates again. I want to use it only on a miss. Forcing a rebuild on every lookup would enumerate every controller each time, even though the cached path usually works. It would also clear nodes other callers still hold, because ClearDeviceTree empties every subtree. Rebuilding exactly once bounds the cost: a chain that truly does not exist costs one extra enumeration, not an endless retry.

Two cases must not trigger the rebuild. First, a tree passed in by the caller belongs to the caller. The method should search it once, as today, and never swap in the shared cache. I record whether the tree came from the cache before the fallback assignment, and allow a second pass only in that case. Second, the matcher can return a non-root UsbHub. That is a real match on a node that is not a device, and a fresh tree would produce the same hub again. So I track whether any node matched at all, separately from whether a UsbDevice was found. The second pass runs only when nothing matched. A hub hit still ends the search with null, without trying later controllers or rebuilding.

Two examples. Take chain "1-3-2" for a device attached after the first enumeration. Today the cached tree has no node for it, the result is null, and Reset reports false. With the retry, the first pass finds nothing, GetUsbTree(true) rebuilds the tree, and the second pass returns that UsbDevice. Now take chain "1-3", which names a non-root hub. Both today and afterwards, the first pass matches the hub and the result is null, with no rebuild. A chain already present in the cache returns the same node as before, with no extra work.

Callers will notice one side effect. A miss on the cached path now rebuilds the shared list, so node objects obtained earlier from GetUsbTree lose their children. I document this in the comments near the fallback and in the header that describes how the cache is used. The debug log line and the leave messages stay as they are. Tests should cover four cases: a device added after the first lookup is found on the cached path; a caller-supplied tree is never replaced; a hub chain yields null with no second enumeration; and a missing chain yields null after exactly one rebuild.

@@ -3,7 +3,8 @@
  * that tree by its port chain, and disables or enables a device through the SetupAPI class
  * installer. It also wraps the service-control and device-notification calls. The static
  * controller list is shared by every caller: GetUsbTree fills it only when it is empty, or after
- * ClearDeviceTree when forced, and GetUsbDeviceByPortChain reads it when no tree is passed in.
+ * ClearDeviceTree when forced, and GetUsbDeviceByPortChain reads it when no tree is passed in,
+ * rebuilding it once when no node in the cache matches the requested chain.
  * Reset finds the Windows device entry whose driver key and/or location match the DeviceCore, then
  * calls StateChange to disable, then to enable, as requested.
  */
@@ -92,6 +93,7 @@
             }
             // With no tree supplied, the cached tree is used and is built on first use. The second
             // null check guards the result of that call.
+            bool fromCache = usbTree == null;
             if (usbTree == null)
             {
                 usbTree = GetUsbTree();
@@ -104,23 +106,36 @@
 
             // Find the USB device described by the PortChain  
             UsbDevice oret = null;
-            Logger.Dbg(TAG, $"GetUsbDeviceByPortChain debug|usbTree={usbTree}, portChain={portChain}");
-            // Controllers are searched in list order, and the first hit ends the loop.
-            foreach (HostController controller in usbTree)
-            {
-                DeviceCore e = GetDeviceByPortChain(controller, portChain);
-                if (e != null)
-                {
-                    // The matcher can also return a non-root UsbHub. Such a hit ends the search,
-                    // and the method returns null without trying later controllers.
-                    if (e is UsbDevice == false)
-                    {//非USB设备。下一层级的设备总是USB设备的
-                        break;
-                    }
-
-                    oret = e as UsbDevice;
-
-                    break;//目标已找到
+            bool matched = false;
+            // The cache is refreshed only on demand, so a device attached or moved after it was
+            // built has no node there. When the cached tree has no node at all for the chain, it is
+            // rebuilt once (clearing nodes handed out earlier) and searched again. A tree passed in
+            // by the caller is searched only once.
+            for (int pass = 0; pass < (fromCache ? 2 : 1) && !matched; pass++)
+            {
+                if (pass > 0)
+                {
+                    usbTree = GetUsbTree(true);
+                }
+                Logger.Dbg(TAG, $"GetUsbDeviceByPortChain debug|usbTree={usbTree}, portChain={portChain}");
+                // Controllers are searched in list order, and the first hit ends the loop.
+                foreach (HostController controller in usbTree)
+                {
+                    DeviceCore e = GetDeviceByPortChain(controller, portChain);
+                    if (e != null)
+                    {
+                        matched = true;
+                        // The matcher can also return a non-root UsbHub. Such a hit ends the search,
+                        // and the method returns null without trying later controllers or a rebuild.
+                        if (e is UsbDevice == false)
+                        {//非USB设备。下一层级的设备总是USB设备的
+                            break;
+                        }
+
+                        oret = e as UsbDevice;
+
+                        break;//目标已找到
+                    }
                 }
             }
 
